The draw method's tests only pin down what happens when the colour string is missing. A call that leaves out one of the numeric inputs is not checked. Such a call should fail with KeyNotFoundException, just as a missing colour does, rather than quietly drawing a wrong solid.

Today `ThrowsWithoutAColour` is the only invalid-input test. It drops "color" from the string dictionary and expects KeyNotFoundException. The numeric inputs come from the shared `Numbers` dictionary, which is always complete. So nothing says what the delegate does when a dimension, an angle or a position is absent. The first test shows that the method depends on these values. The far outline sits at L cos(ha), the solid is rotated by 北偏角 (30) and displaced by x, y, z (100, 200, 10). If the method ever moved to a lenient lookup that defaults to 0, the tests would still pass. A call without "L" would then probably build a degenerate loft with both outlines at x = 0, and nothing would catch it.

I want one parameterised case rather than a separate fact for each key. The behaviour is the same for every required number, and a `Theory` with `InlineData` keeps the list of keys easy to read and extend. I choose keys that the first test proves the method reads: "L" and "ha" for the geometry, "北偏角" for the rotation and "x" for the displacement. I leave out "a", because nothing in the expected output shows that it is used. The input dictionary is `Numbers` filtered with LINQ to drop the one key. The shared dictionary itself stays untouched, because the first test still needs all of it. The strings do include "color" and "name", so the only thing missing is the number under test.

The expected exception matches the existing colour case, KeyNotFoundException from a dictionary indexer. Without "L", the present suite has no case covering that call at all. With the new cases, the call must throw. Calls with all inputs present behave exactly as before, because the first test is unchanged.

The file's header comment says the second test only checks the missing colour. That stops being true, so I rewrite it to cover both kinds of missing input.

@@ -1,8 +1,9 @@
 /*
  * Checks the XHY draw method against the in-memory drawing: it gets the delegate through
  * IDrawMethod, calls it with fixed inputs and inspects the object tree left in Drawing.Objects.
- * Drawing.Objects is static and shared, so the first test clears it before drawing. The second
- * test only checks that leaving out the "color" string makes the call throw KeyNotFoundException.
+ * Drawing.Objects is static and shared, so the first test clears it before drawing. The other
+ * tests only check that leaving out the "color" string, or one of the numbers the geometry,
+ * rotation or displacement is built from, makes the call throw KeyNotFoundException.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -82,4 +83,21 @@
         var (_, drawingFunc) = ((IDrawMethod)new DrawMethod_XHY.DrawMethod_XHY()).DrawMethod();
         Assert.Throws<KeyNotFoundException>(() => drawingFunc(new Dictionary<string, string> { ["name"] = "pier1" }, Numbers, new List<ulong>()));
     }
+
+    /// <summary>
+    /// A missing number must not fall back to a default such as 0; the call has to fail just as
+    /// it does without a colour. The shared inputs are copied so the first test still sees them all.
+    /// </summary>
+    [Theory]
+    [InlineData("L")]
+    [InlineData("ha")]
+    [InlineData("北偏角")]
+    [InlineData("x")]
+    public void ThrowsWithoutANumber(string missing)
+    {
+        var (_, drawingFunc) = ((IDrawMethod)new DrawMethod_XHY.DrawMethod_XHY()).DrawMethod();
+        var numbers = Numbers.Where(n => n.Key != missing).ToDictionary(n => n.Key, n => n.Value);
+        var strings = new Dictionary<string, string> { ["color"] = "#00FF80", ["name"] = "pier1" };
+        Assert.Throws<KeyNotFoundException>(() => drawingFunc(strings, numbers, new List<ulong>()));
+    }
 }
